The current experience bar on the level-up panel disagrees with itself while a level-up plays. Its fill overlay is forced on whenever new lansquenet data arrives, even if the bar is at zero. It is not refreshed at all when only the bar moves, so a bar that starts empty can fill with no overlay. The overlay should be visible exactly while its bar is above zero, during the animation as on a full refresh. A level that asks for no experience should also give either bar a proper empty or full value, not an invalid number.

The panel has two ways to move the current experience bar, and they follow different rules for the overlay that goes with it. The full refresh assigns NowSlide.value and then activates NowSlideExp only if that value is above zero. The level-up call, UpdateinLevelUp, assigns the same slider from barvalue but never looks at the value when deciding about the overlay. The full refresh has the sensible rule, because an empty bar should not show any fill.

In UpdateinLevelUp the overlay is switched on together with the level and battle power text, which only happens when data is supplied. The slider is assigned afterwards, whatever data was. That produces two faults in opposite directions: an overlay that is on when it should be off, and one that stays off when it should be on. Both come from tying the overlay to the presence of data and not to the bar.

Take the first fault with a concrete input. A call with a bar value of 0 and non-null data turns NowSlideExp on and then puts the slider at 0, so the overlay shows over an empty bar. This is an ordinary input. The level-up panel passes nowProgressBarvalue - leveluplevel together with the new data, so a progress of 3 with 3 levels already counted gives exactly 0. Under the new rule the slider still goes to 0 and the overlay is hidden.

The second fault needs a bar that starts empty. A full refresh at zero experience hides NowSlideExp. If the animation then calls with 0.4 and null data, the slider moves to 0.4 but nothing touches the overlay, so it stays hidden until some call brings data. With the overlay tied to the value, that same call shows it at once. The panel passes preData alongside the plain progress value, and that reference is probably null on steps where no level has been crossed yet.

The smallest repair would be to change the forced true into a comparison with barvalue and move it out of the data branch. That fixes today's symptom but leaves the rule written out three times: for the current bar, for the preview bar and for the animation. The copies have already drifted apart once. I prefer a single small helper, SetExpBar, that sets a slider and derives its overlay from it, with all three places going through it.

The helper reads the value back from the slider before comparing it with zero, and does not test the number it was handed. The full refresh already works that way, and I want to keep it, because a slider may clamp or round what it is given. A slightly negative progress from float subtraction, for instance, is probably clamped to zero by the slider, and the overlay then agrees with what is actually drawn.

The overlay reference can be unassigned, and the two paths treat that differently today. The full refresh logs an error, while an animation step with null data never touches NowSlideExp and so works without it. A helper that insisted on the overlay would break that second case. SetExpBar therefore skips a missing overlay quietly, and the full refresh keeps its own checks and its existing messages. A step with data and no overlay, which fails today on the activation, simply moves the bar.

The other weakness is in how the full refresh computes the fraction. It divides curExpToFrontlevel by ToNextLevelTotalExp cast to float, for both the current and the preview data. Float division by zero does not throw; it yields NaN or infinity. Whether the data ever carries a zero requirement still has to be checked in the code that fills it, but a top level with nothing further to earn is the probable place.

With 0 experience and a total of 0, the present expression gives NaN. The overlay comparison is then false, so the overlay hides, but the slider itself has been handed a number that means nothing, and how it draws that depends on its internals. With 50 experience and a total of 0 the result is positive infinity, which the slider probably clamps to a full bar. So the same kind of level can give either a full bar or an undefined one.

I put the fraction in GetExpBarValue and answer the no-requirement case explicitly: 1 if there is any experience, otherwise 0. Always returning 1 is tempting for a top level, but it would draw a full bar for someone with no experience at all. Always returning 0 would empty a bar that is probably full today. The choice I make keeps the likely outcome for 50 over 0 and replaces NaN with a plain empty bar for 0 over 0.

The test is for a total at or below zero, not only equal to it. A negative total makes no sense as a requirement, and dividing by it would give a negative fraction, so it belongs with the no-requirement case. For every positive total the arithmetic is the same as today: 30 of 120 still gives 0.25, and 0 of 120 still gives 0 with the overlay hidden. The cast stays, since without it integer fields would truncate the fraction to zero.

The preview bar uses both helpers as well. Its slider still has to be reactivated first, because the level-up call hides it, so that line and its reason stay where they are. I leave the level-up call's handling of NextSlideExp alone. That overlay is probably drawn as part of the hidden slider, but the scene hierarchy should confirm this, and it is a separate question from whether the current bar's overlay matches its value.

The public signature of UpdateinLevelUp stays as it is, so both ways the level-up panel calls it keep compiling and still move the bar to the value they pass. The difference they see is the overlay following that value. The method's summary has to change too, because it says that null data only moves the bar, and that stops being true once the overlay is refreshed on every call. The class comment should also state the shared rule.

A test should pin the level-up call at four points: 0 with data hides the overlay, 0.4 with data shows it, 0.4 with null data shows it after it was hidden, and 0 with null data hides it after it was shown. For the full refresh, 30 of 120 should give 0.25 with the overlay on, 0 of 0 should give an empty bar with the overlay off, and 50 of 0 should give a full bar with it on. An unassigned overlay with null data should still let the bar move.

@@ -5,6 +5,8 @@
  * bars, quality stars, the consumption hint, and which of the two sub-panels is visible.
  * UpdateinLevelUp is the lighter call used while a level-up plays out. It hides the preview
  * widgets and moves the current bar, and the next UpdateInfo turns those widgets back on.
+ * Both calls set the experience bars through SetExpBar, so a fill overlay is visible exactly while
+ * its bar stands above zero.
  */
 using UnityEngine;
 
@@ -49,6 +51,41 @@
 
     }
 
+    /// <summary>
+    /// Fraction of the experience bar to fill for data: the experience gained inside the current
+    /// level divided by the total that level asks for.
+    /// </summary>
+    private static float GetExpBarValue(FTempLansquenetData data)
+    {
+        // The cast makes the division below a float division so the bar gets a fraction: 30 of 120
+        // experience gives 0.25.
+        float totalExp = (float)data.ToNextLevelTotalExp;
+
+        // A level that asks for no experience leaves nothing to divide by, and 0 / 0 would hand the
+        // bar NaN. Any experience held there fills the bar, and none leaves it empty.
+        if (totalExp <= 0f)
+        {
+            return data.curExpToFrontlevel > 0 ? 1f : 0f;
+        }
+
+        return data.curExpToFrontlevel / totalExp;
+    }
+
+    /// <summary>
+    /// Moves an experience bar and shows its fill overlay only while the bar is above zero. The
+    /// overlay may be unassigned, in which case only the bar moves.
+    /// </summary>
+    private static void SetExpBar(UISlider bar, GameObject overlay, float barvalue)
+    {
+        bar.value = barvalue;
+
+        if (overlay)
+        {
+            // Read back from the bar, so the overlay follows what the bar really holds.
+            overlay.SetActive(bar.value > 0f);
+        }
+    }
+
     public void UpdateInfo()
     {
         FTempLansquenetData nowData = FUIActorUtil.Instance.GetNowLansquenetData();
@@ -134,15 +171,8 @@
         }
         if (NowSlide)
         {
-            // The cast makes this a float division so the bar gets a fraction: 30 of 120
-            // experience gives 0.25. The experience overlay shows only when the fraction is above
-            // zero.
-            NowSlide.value = nowData.curExpToFrontlevel / (float)nowData.ToNextLevelTotalExp;
-            if (NowSlideExp)
-            {
-                NowSlideExp.SetActive(NowSlide.value > 0f);
-            }
-            else
+            SetExpBar(NowSlide, NowSlideExp, GetExpBarValue(nowData));
+            if (!NowSlideExp)
             {
                 FDebug.LogError("NowSlideExp overlow is null");
             }
@@ -157,13 +187,8 @@
         {
             // Reactivated here because UpdateinLevelUp hides it.
             NexSilde.gameObject.SetActive(true);
-            NexSilde.value = nextData.curExpToFrontlevel / (float)nextData.ToNextLevelTotalExp;
-
-            if (NextSlideExp)
-            {
-                NextSlideExp.SetActive(NexSilde.value > 0f);
-            }
-            else
+            SetExpBar(NexSilde, NextSlideExp, GetExpBarValue(nextData));
+            if (!NextSlideExp)
             {
                 FDebug.LogError("NextSlide overlow is null");
             }
@@ -281,9 +306,10 @@
 #region 升级
 
     /// <summary>
-    /// The caller passes the bar value to display. A null data only moves the bar. Non-null data
-    /// also hides the preview slider, level, battle power and arrows, and shows the level and
-    /// battle power of data.
+    /// The caller passes the bar value to display. Every call moves the bar and shows or hides its
+    /// fill overlay to match, and a null data changes nothing else. Non-null data also hides the
+    /// preview slider, level, battle power and arrows, and shows the level and battle power of
+    /// data.
     /// </summary>
     public void UpdateinLevelUp(float barvalue, FTempLansquenetData data)
     {
@@ -297,12 +323,11 @@
             NextBattlePowerArrow.gameObject.SetActive(false);
             NowLevelLabel.text = data.level.ToString();
             NowBattlePower.text = data.attrCalculator.BattlePower.ToString();
-            NowSlideExp.gameObject.SetActive(true);
-        }
-        NowSlide.value = barvalue;
-
-
-
+        }
+
+        // Outside the data check on purpose: the bar can leave zero on a step without data, and can
+        // land on exactly zero on a step that brings a new level.
+        SetExpBar(NowSlide, NowSlideExp, barvalue);
     }
 
 #endregion
